Tests cannot choose how a message box is answered: the dialog scaffolding always gives Yes, or OK when there is no Yes button. So no test can cover what a command does when the user declines or cancels. Running a command also insists that it succeeds, which a declined command need not do.

Let a test say which answer a given message gets, in order with its form steps, and which command result it expects. Also let it see the answer each message got. Asking for a button the box lacks must fail the test. Tests that say nothing keep today's answers.

The message box branch of the tick handler leaves a test no say. It finds an open form whose type name is MessageBoxForm, adds its text to Testi, sets DialogResult to Yes if one of the buttons reads "Yes" and to OK otherwise, and returns. The return comes before the line that looks at Fatti and Passi, so no step a test supplies can ever influence a message box.

The consequence is that every confirmation in the add-in is exercised on one side only. With a Yes/No box reading "Sovrascrivere il file?", the present lines always answer Yes. A test that wants to prove that a refusal leaves the file alone has nothing to write. It can read the question in Testi afterwards, but by then the file is overwritten.

Esegui has the same one-sidedness. It runs the command, then asserts that the result equals Result.Succeeded. A command that the user declines may well return Result.Cancelled, so even with a way to answer No, the helper would probably fail a test whose command behaves correctly. Both halves have to move together for the declined path to be testable.

I want the answer to a message to be a step like any other, because order matters: a test presses a button on a form, that opens a question, and the answer belongs right after the press. The steps are tuples of a string and an Action<Form>, and tests write them as literals, so I must not change that shape. A separate list of standing answers would leave the steps alone, but it would lose the order between forms and questions and would need its own way into Esegui.

So Messaggio builds an ordinary step. Its type name is the prefix "MessageBoxForm: " followed by the piece of text to look for, and its action sets the chosen DialogResult. No form's type name can contain a colon and a space, so such a step is never mistaken for a form. As the text sits in the step's name, a report that lists steps by name also says which question was expected.

When a box opens, the new Rispondi looks only at the next step. If it is a message step and the box's text contains the wanted piece, the step is consumed and its action answers. In every other case the usual answer is worked out as before: Yes if there is such a button, OK if not. Tests that list no message step therefore keep getting what they get today.

Take three Yes/No boxes, "Creare il file?", "Sovrascrivere il file?" and "Aprire il file?", with one step for "Sovrascrivere" and No. The present lines give Yes, Yes, Yes whatever the steps are. The new lines give Yes to the first, because its text does not contain the piece, No to the second, and Yes to the third, because no step is left.

I considered failing on any message the steps do not name, once a test names at least one. That is stricter, but a command may well show some harmless notice along the way, and each test about a refusal would then have to spell out every one of them. Leaving the others on the usual answer keeps a test about the one question it cares for, and Testi still shows everything that came up.

An impossible answer must not pass quietly. Setting DialogResult to No on a box that has only OK would hand the program a value its user could never give. The step's action therefore checks for a button with the matching text first and throws ArgumentException if there is none. For a box "Fatto" with only OK and a step asking for No, Rispondi keeps the exception in Errore and still answers OK, so the box closes and the command can finish before the test fails. I avoid InvalidOperationException here because for form steps it means "not ready, try again", and a missing button will not turn up later.

Matching is by plain containment, so a short distinctive piece is enough and an empty piece matches whichever message comes next. The text is read through the Campo helper, which takes the same msgbox_text field. A box shown without any text could yield null; today that null simply goes into the list, so I compare against an empty string in that case rather than let the tick handler throw.

Testi alone no longer tells the whole story once answers differ, so I keep a second list, Scelte, with the answer of each message in the same order. A parallel list is a little plain, but turning Testi into a list of pairs would break any test that reads it as strings. Scelte is filled after the answer is set, so it also records the usual answer given when a requested button is missing.

For Esegui I add an overload that takes the expected Result first and let the existing form call it with Result.Succeeded. Calls such as the one with "Kernel.BIM_Login" pass a string first, so they still bind to the existing method and still demand success. An optional parameter is awkward here because the steps are a params array at the end.

One limit remains. A form action that throws InvalidOperationException is tried again, and if it had already opened a question, the message step after it would probably be expected again as well. That is consistent, since the retried action would ask again, but actions should do their waiting before they press anything; I leave that rule as it is.

This behaviour deserves checks of its own, because a mistake in it would make other tests pass for the wrong reason. They should pin the usual answers without steps, the chosen answer among unrelated messages, a question opened by a form step, a missing button, and a message that never comes. They use plain message boxes and a bare form, so they need no model. The open forms are shared by the whole process, so these checks rely on test classes not running side by side, which the other dialog tests probably need already; that is worth confirming.

@@ -1,5 +1,6 @@
 // Scaffolding shared by the test areas: the host example with a copy of the sample model, the cloud
-// stand-in, the WinForms timer that answers a command's dialogs, and reflection on the forms.
+// stand-in, the WinForms timer that answers a command's dialogs (with its own checks), and reflection
+// on the forms.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -75,9 +76,15 @@
         /// <summary>Runs the ribbon command as the host does, its dialogs answered as Risposte says.</summary>
         public Risposte Esegui(string Comando, params (string Tipo, Action<Form> Azione)[] Passi)
         {
+            return Esegui(Result.Succeeded, Comando, Passi);
+        }
+
+        /// <summary>The same for a command that has to end with the result Atteso, as one the user declines.</summary>
+        public Risposte Esegui(Result Atteso, string Comando, params (string Tipo, Action<Form> Azione)[] Passi)
+        {
             Result Esito = Result.Failed;
             Risposte r = Risposte.Durante(() => Esito = Host.RunCommand(Dll, Comando, out _), Passi);
-            Assert.Equal(Result.Succeeded, Esito);
+            Assert.Equal(Atteso, Esito);
             return r;
         }
 
@@ -157,14 +164,19 @@
     }
 
     /// <summary>
-    /// WinForms timer answering the dialogs of a command: every message box gets Yes (or OK) and its text is
-    /// kept; the listed forms (by type name) get their action in order, run after the tick so that the dialogs an
+    /// WinForms timer answering the dialogs of a command: every message box gets Yes (or OK), unless the next
+    /// step is a Messaggio for its text, which gives it the answer of the step; its text and answer are kept.
+    /// The listed forms (by type name) get their action in order, run after the tick so that the dialogs an
     /// action opens are answered too (an action throwing InvalidOperationException is not ready yet and is tried
     /// again). Past two minutes it closes whatever is open, so a test fails instead of hanging.
     /// </summary>
     public sealed class Risposte : IDisposable
     {
+        /// <summary>What the type name of a message step starts with; the text to look for follows.</summary>
+        private const string Prefisso = "MessageBoxForm: ";
         public readonly List<string> Testi = new List<string>();
+        /// <summary>The answer each message of Testi got, in the same order.</summary>
+        public readonly List<DialogResult> Scelte = new List<DialogResult>();
         public readonly HashSet<string> Mostrate = new HashSet<string>();
         private readonly (string Tipo, Action<Form> Azione)[] Passi;
         private int Fatti;
@@ -193,10 +205,45 @@
             }
         }
 
+        /// <summary>A step for the message box whose text contains Testo (any, when empty): it gets Risposta,
+        /// and the test fails if the box has no such button. Messages before it get the usual answer.</summary>
+        public static (string, Action<Form>) Messaggio(string Testo, DialogResult Risposta)
+        {
+            return (Prefisso + Testo, f =>
+            {
+                if (!HaPulsante(f, Risposta)) throw new ArgumentException("no " + Risposta + " button on the message: " + Testo);
+                f.DialogResult = Risposta;
+            });
+        }
+
+        /// <summary>The buttons of a message box are named as the answers they give.</summary>
+        private static bool HaPulsante(Form f, DialogResult Risposta)
+        {
+            return f.Controls.OfType<Button>().Any(b => b.Text == Risposta.ToString());
+        }
+
         /// <summary>A step for the form of type T.</summary>
         public static (string, Action<Form>) Passo<T>(Action<T> Azione) where T : Form
         {
             return (typeof(T).Name, f => Azione((T)f));
+        }
+
+        /// <summary>Answers a message box: as the next step says if it is for this message, else Yes (or OK).</summary>
+        private void Rispondi(Form f)
+        {
+            string Testo = Aiuti.Campo<string>(f, "msgbox_text");
+            Testi.Add(Testo);
+            DialogResult Solita = HaPulsante(f, DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+            if (Fatti < Passi.Length && Passi[Fatti].Tipo.StartsWith(Prefisso, StringComparison.Ordinal)
+                && (Testo ?? "").Contains(Passi[Fatti].Tipo.Substring(Prefisso.Length)))
+            {
+                int Questo = Fatti++;
+                // the box is closed in any case, so that the command ends and the error is reported
+                try { Passi[Questo].Azione(f); }
+                catch (Exception ex) { Errore = Errore ?? ex; f.DialogResult = Solita; }
+            }
+            else f.DialogResult = Solita;
+            Scelte.Add(f.DialogResult);
         }
 
         private void Tick(object sender, EventArgs e)
@@ -212,8 +259,7 @@
             Form f = Aperte.LastOrDefault(x => x.GetType().Name == "MessageBoxForm");
             if (f != null)
             {
-                Testi.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                f.DialogResult = f.Controls.OfType<Button>().Any(b => b.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
+                Rispondi(f);
                 return;
             }
             if (InAttesa || Fatti == Passi.Length) return;
@@ -242,6 +288,71 @@
         }
     }
 
+    /// <summary>The answers Risposte gives, checked on plain message boxes and a bare form.</summary>
+    public class RisposteTests
+    {
+        /// <summary>What the message boxes returned to the code that showed them.</summary>
+        private readonly List<DialogResult> Avute = new List<DialogResult>();
+
+        private void Chiedi(string Testo, MessageBoxButtons Pulsanti)
+        {
+            Avute.Add(MessageBox.Show(Testo, "Prova", Pulsanti));
+        }
+
+        [Fact]
+        public void Senza_Passi_Si_Oppure_Ok()
+        {
+            Risposte r = Risposte.Durante(() =>
+            {
+                Chiedi("Sovrascrivere il file?", MessageBoxButtons.YesNoCancel);
+                Chiedi("Fatto", MessageBoxButtons.OK);
+            });
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.OK }, Avute);
+            Assert.Equal(Avute, r.Scelte);
+            Assert.Equal(new[] { "Sovrascrivere il file?", "Fatto" }, r.Testi);
+        }
+
+        [Fact]
+        public void Solo_Il_Messaggio_Del_Passo_Ha_La_Sua_Risposta()
+        {
+            Risposte r = Risposte.Durante(() =>
+            {
+                Chiedi("Creare il file?", MessageBoxButtons.YesNo);
+                Chiedi("Sovrascrivere il file?", MessageBoxButtons.YesNo);
+                Chiedi("Aprire il file?", MessageBoxButtons.YesNo);
+            }, Risposte.Messaggio("Sovrascrivere", DialogResult.No));
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Yes }, Avute);
+            Assert.Equal(Avute, r.Scelte);
+        }
+
+        [Fact]
+        public void Messaggio_Aperto_Dal_Passo_Di_Una_Finestra()
+        {
+            using (Form Finestra = new Form())
+            {
+                Button Elimina = new Button { Name = "BtnElimina" };
+                Elimina.Click += (s, e) => { Chiedi("Eliminare?", MessageBoxButtons.YesNo); Finestra.Close(); };
+                Finestra.Controls.Add(Elimina);
+                Risposte.Durante(() => Finestra.ShowDialog(), ("Form", f => Aiuti.Premi(f, "BtnElimina")),
+                    Risposte.Messaggio("Eliminare", DialogResult.No));
+            }
+            Assert.Equal(new[] { DialogResult.No }, Avute);
+        }
+
+        [Fact]
+        public void Fallisce_Se_Manca_Il_Pulsante_O_Il_Messaggio()
+        {
+            Exception ex = Assert.Throws<Exception>(() =>
+            {
+                Risposte.Durante(() => Chiedi("Fatto", MessageBoxButtons.OK), Risposte.Messaggio("Fatto", DialogResult.No));
+            });
+            Assert.IsType<ArgumentException>(ex.InnerException);
+            Assert.Equal(new[] { DialogResult.OK }, Avute);
+            ex = Assert.ThrowsAny<Exception>(() => { Risposte.Durante(() => { }, Risposte.Messaggio("Eliminare", DialogResult.No)); });
+            Assert.Contains("MessageBoxForm: Eliminare", ex.Message);
+        }
+    }
+
     /// <summary>The forms' controls and handlers, reached as the user would reach them.</summary>
     public static class Aiuti
     {
